A load case coefficient remembers the name of its load case only as it was when the two were linked. If the load case is renamed afterwards, the coefficient still reports the old name, although it points at the renamed definition, and nothing watching the coefficient is told. A linked coefficient should take over the new name as soon as its load case is renamed, and announce it as a normal change of LoadCase. Copies that share the load case should behave the same. Short-lived copies must not be kept in memory by the load case they refer to.

The class holds the load case twice: as a LoadCaseDefinitionModel reference and as a plain string in loadCaseName. Wherever a definition is linked, the string is assigned once beside it. The main constructor copies loadCase.Case, the LoadCaseDefinition setter assigns value?.Case, and SetLoadCaseDefinition writes definition?.Case. Each of these is a snapshot, and none arranges for the string to be refreshed when the definition's own Case changes later.

Take a definition whose Case is "Wind" and a coefficient built from it with the value 1.5. Right after construction both sides say "Wind". Rename the definition to "Wind left", and the coefficient's LoadCaseDefinition.Case reads "Wind left" while its name field still holds "Wind". The object now contradicts itself. Assigning the same definition again through the property does not help, because the setter is meant to act on a different definition, and the reference has not changed.

That matters beyond display. The name is what identifies the load case wherever only a string is available, and a coefficient saved under a name that no longer exists probably cannot be matched to its load case later. So the string has to follow the definition for as long as the two are linked.

The cheapest idea is to let the LoadCase getter read through to the definition when there is one. I decide against it for two reasons. The value would be right but silent, so a bound view would keep showing the old text until something else refreshed it. It would also make a name assigned by hand on a linked coefficient vanish at once, and it would replace the name that the copy constructor takes from other.LoadCase. Listening to the definition avoids both: the string stays a real field, and it moves only when the definition reports a change.

Listening brings a lifetime question. A direct event subscription makes the definition hold every coefficient that refers to it. The program builds copies with the constructor that takes ILoadCaseCoefficientData, both when a load combination is copied and probably in the ultimate load combination panel, and such copies share the definition instance. Definitions tend to outlive those copies, so a plain handler would pin each one until the definition itself goes away. Nothing here has a dispose step where I could unsubscribe.

I therefore put a small nested listener between the two. The definition holds the listener strongly, and the listener holds the coefficient through a WeakReference. When a notice arrives and the coefficient has been collected, the listener removes its own handler. Until the next notice the definition still carries that tiny object, which I accept: it is a few references, not a model with its own observers.

WPF has a ready-made weak event manager for this purpose, but nothing around these lines shows that the model layer refers to that assembly, and I do not want a model class to start depending on a UI library for one handler. INotifyPropertyChanged and WeakReference come from the standard library, so a single import of System.ComponentModel is enough.

All four places that store a definition go through one private method, LinkDefinition. It detaches the previous listener, stores the reference and attaches a new listener if the definition raises change notices. Keeping this in one place is what stops a coefficient from following two load cases. If it moves from "Dead" to "Live" and "Dead" is then renamed to "Self weight", LoadCase stays "Live". Linking null only detaches, and linking the same definition twice through SetLoadCaseDefinition leaves one listener, not two.

I expect LoadCaseDefinitionModel to implement INotifyPropertyChanged, as its sibling here probably does through its base class, but that still has to be checked, along with whether it raises the notice under the name Case. The type test goes through object so that it is valid whichever way the definition is declared. Should the definition raise no notices, no listener is attached and the name behaves exactly as it does today.

The listener reacts to a notice for Case, and also to one with a null or empty property name, which by .NET convention means that everything may have changed. Other notices leave the name alone. One subtle case is a coefficient that is relinked by another handler while the old definition is still raising its event: the delegate list is already fixed, so the old listener can still be called. Detach clears its source, and the handler checks that before touching the name, so a late call does nothing.

When a rename arrives, the new value is assigned through the LoadCase property and not written to the field, so observers get the same notice they get when LoadCaseDefinition is set. In the "Wind" example the coefficient ends up with "Wind left" in both representations, its value still 1.5. A name typed over a linked coefficient survives until the definition next reports its Case, and then the definition wins. I write that rule down on the property, because it is the one outcome that could surprise somebody.

SetLoadCaseDefinition takes a raiseNotifications flag, and its comment says that notices are raised only when the flag is true. That stays correct for the call itself, since linking raises nothing on its own. A rename that happens later is a separate event and is always announced, even if the link was made quietly, so the comment has to say so. The order of assignments in the constructors is unchanged: a null definition is still rejected before any field is written, and a copy still starts with the name its source reports.

A test should rename a linked definition and check both the value of LoadCase and that a notice is raised for it, once for each way of linking: the main constructor, the copy constructor, the property and SetLoadCaseDefinition with the flag false. It should also relink to a second definition, rename the first and see no change, and do the same after linking null. A test for collection is worth having too: create a copy in a separate method, drop it, force a garbage collection and check through a weak reference that the shared definition does not keep it alive.

@@ -1,9 +1,11 @@
 /*
  * Pairs a load case with a numeric coefficient and a string Guid, keeping the case both as a name
  * and as a LoadCaseDefinitionModel. New coefficients get a freshly generated Guid. The copy
- * constructors carry the source Guid over, so a copy keeps the identity of its source.
+ * constructors carry the source Guid over, so a copy keeps the identity of its source. While a
+ * definition is linked, a rename of that definition is carried over into the name.
  */
 using System;
+using System.ComponentModel;
 using Data.Validation;
 using MeldaZa.Products.Wall.Model.Validation.Core;
 using MeldaZa.CoreAssets.AppManager.Wall.StorageModel.Entities.Definitions;
@@ -21,6 +23,9 @@
 
     private string guid;
 
+    // Null while no definition is linked.
+    private LoadCaseRenameListener renameListener;
+
     /// <summary>
     /// Starts the coefficient at 0.0.
     /// </summary>
@@ -33,7 +38,7 @@
     {
         // A null definition throws ArgumentNullException before any field is written; the name is
         // taken from the definition's Case.
-        loadCaseDefinition = loadCase ?? throw new ArgumentNullException("loadCase");
+        LinkDefinition(loadCase ?? throw new ArgumentNullException("loadCase"));
         loadCaseName = loadCase.Case;
         this.coefficient = coefficient;
         guid = SchemaAndOptions.IdHelpers.GenerateId();
@@ -54,13 +59,17 @@
     public LoadCaseCoefficientModel(ILoadCaseCoefficientData other)
     {
         _ = other ?? throw new ArgumentNullException("other");
-        // The definition instance is shared with other, not copied.
-        loadCaseDefinition = other.LoadCaseDefinition;
+        // The definition instance is shared with other, not copied, so both follow its renames.
+        LinkDefinition(other.LoadCaseDefinition);
         loadCaseName = other.LoadCase;
         coefficient = other.Coefficient;
         guid = other.Guid;
     }
 
+    /// <summary>
+    /// Follows the Case of the linked definition. A name set by hand holds until the definition
+    /// next reports a change of its Case.
+    /// </summary>
     public string LoadCase
     {
         get
@@ -86,7 +95,7 @@
                 // The changing notice is raised before the fields move; the LoadCase setter then
                 // raises its own notice.
                 RaisePropertyChanging("LoadCaseDefinition");
-                loadCaseDefinition = value;
+                LinkDefinition(value);
                 LoadCase = value?.Case;
                 RaisePropertyChanged("LoadCaseDefinition");
             }
@@ -119,9 +128,9 @@
 
     public void SetLoadCaseDefinition(LoadCaseDefinitionModel definition, bool raiseNotifications)
     {
-        // Writes fields directly, skipping the equality guards; notices are raised only when
-        // raiseNotifications is true.
-        loadCaseDefinition = definition;
+        // Skips the equality guards; this call raises notices only when raiseNotifications is
+        // true. A later rename of the definition is always announced.
+        LinkDefinition(definition);
         loadCaseName = definition?.Case;
         if (raiseNotifications)
         {
@@ -129,4 +138,59 @@
             RaisePropertyChanged("LoadCase");
         }
     }
+
+    /// <summary>
+    /// Stores the definition and follows its renames instead of those of the previous one. Leaves
+    /// the name to the caller and raises no notices.
+    /// </summary>
+    private void LinkDefinition(LoadCaseDefinitionModel definition)
+    {
+        renameListener?.Detach();
+        loadCaseDefinition = definition;
+        renameListener = (object)definition is INotifyPropertyChanged source
+            ? new LoadCaseRenameListener(this, source)
+            : null;
+    }
+
+    /// <summary>
+    /// Sits between a definition and a coefficient. It refers to the coefficient weakly, so a
+    /// long-lived definition does not keep discarded copies alive.
+    /// </summary>
+    private sealed class LoadCaseRenameListener
+    {
+        private readonly WeakReference<LoadCaseCoefficientModel> owner;
+
+        private INotifyPropertyChanged source;
+
+        public LoadCaseRenameListener(LoadCaseCoefficientModel owner, INotifyPropertyChanged source)
+        {
+            this.owner = new WeakReference<LoadCaseCoefficientModel>(owner);
+            this.source = source;
+            source.PropertyChanged += OnSourcePropertyChanged;
+        }
+
+        public void Detach()
+        {
+            if (source != null)
+            {
+                source.PropertyChanged -= OnSourcePropertyChanged;
+                source = null;
+            }
+        }
+
+        private void OnSourcePropertyChanged(object sender, PropertyChangedEventArgs e)
+        {
+            if (!owner.TryGetTarget(out var target))
+            {
+                Detach();
+                return;
+            }
+            // The source is null when the listener was detached while the event was being raised.
+            // An empty property name means that every property may have changed.
+            if (source != null && (string.IsNullOrEmpty(e.PropertyName) || e.PropertyName == "Case"))
+            {
+                target.LoadCase = target.loadCaseDefinition.Case;
+            }
+        }
+    }
 }
